Both public methods of ConnectionStrings repeat the same steps: they build a document with the resolver switched off, load the application's configuration file, find the connectionStrings element and build the same XPath for an add element by name. Any change to how the file is read or how an entry is found has to be made twice, and the two copies can drift apart. The shared reading and lookup should exist once. Behaviour must stay exactly as it is: the getter returns an empty string on any failure, and the setter lets errors reach the caller and saves the file.

Today GetConnectionString and SetConnectionString each start with the same sequence. They create an XmlDocument, set XmlResolver to null, load AppFile, select "//connectionStrings" and cast the result of selecting "//add[@name='" + name + "']" on that node to XmlElement. The only real differences are what happens afterwards and how failures are treated. The getter wraps everything from the load onward in a try and turns any exception into an empty string. The setter has no try, so exceptions reach its caller. It then either updates the attribute or appends a new add element, and saves.

The duplication is the weakness. The XPath string is built in two places. The resolver setting, which decides how the document is parsed, is also written twice. A maintainer who changes the lookup in one method can easily forget the other. The explanatory comment about the leading // and the quote character sits only in the getter, although it applies equally to the setter.

I want two private helpers. One loads the configuration file into a fresh document with the resolver off and returns it. The other takes a loaded document and a name. It selects the connectionStrings node and hands it back through an out parameter, because the setter needs it for AppendChild. It returns the matching add element or null. The getter calls both inside its existing try. The setter calls both without any try and keeps its document so it can still save it. The getter's if/else on the element becomes a single conditional expression returning either the attribute or an empty string.

I considered a helper that takes the connectionStrings node rather than the document. The getter and setter would then still both contain the "//connectionStrings" selection, so only half of the duplication would go. I also considered a single helper that loads and finds in one go and returns the document through an out parameter. That mixes two concerns, and it makes the getter's call awkward. Keeping the load separate also leaves room for a later save helper if one is ever wanted. The out parameter for node is a little clumsy in the getter, which ignores it, but it keeps the lookup in one place without changing anything the setter relies on.

Error behaviour has to come out identical, and I traced it. If connectionStrings is missing, SelectSingleNode returns null. The next call, node.SelectSingleNode, throws a NullReferenceException. Today that happens inline in each method. Afterwards it happens inside the helper. The getter still catches it and returns "", and the setter still lets it escape before anything is saved. If the name contains a single quote, the XPath is malformed and SelectSingleNode throws an XPathException. Again that now happens in the helper, with the same outcome for each caller. Load failures, such as a missing or malformed file, also move into the load helper. In the getter that call sits inside the try, as the original Load did, so they are still swallowed. Moving the XmlDocument construction and the resolver assignment inside the getter's try changes nothing, since neither can throw.

Two existing comments need care. The getter's comment about the leading // searching the whole document moves to the helper, where the XPath now lives. Its last clause said the invalid XPath "ends in the catch". That is only true for the getter now, so I reword it: the lookup throws, the getter swallows the exception and the setter propagates it. I also fold the null-node case into that comment. The setter's comment near AppendChild claims that a missing connectionStrings element makes node null so that "this call throws". In fact the lookup already throws before that line is reached, both today and after the refactor. Since I am rewriting the lookup the comment refers to, I correct it to say that node is never null at that point.

As examples, take a config whose connectionStrings holds add name="Main" connectionString="Server=a". Today GetConnectionString("Main") loads the file, finds the element and returns "Server=a". After the refactor the helper returns the same element, and the conditional yields "Server=a". Now take GetConnectionString("O'Brien"). Today the XPath "//add[@name='O'Brien']" throws inside the try and the result is "". After the refactor the helper throws the same exception, the getter's catch handles it, and the result is still "". Calling SetConnectionString("O'Brien", "x") throws both before and after, and the file is left untouched.

For the setter, take SetConnectionString("Backup", "Server=b") against that same config. The helper returns null for the element and fills node with connectionStrings. The else branch appends a new add with both attributes, and Save writes the file. That is the same as today, because the document that is saved is the one the helper searched.

Tests should pin down these behaviours. An existing name returns its value and a missing name returns "". A name containing a quote gives "" from the getter and an exception from the setter. A config without connectionStrings gives "" from the getter and a NullReferenceException from the setter, with the file unchanged. A new name set through the setter can be read back through the getter. Updating an existing name changes only its connectionString attribute.

@@ -21,6 +21,35 @@
             }
         }
 
+        /// <summary>
+        /// 载入配置文件
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadAppFile()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(AppFile);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 查找指定名称的 add 元素
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="name"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static XmlElement FindAddElement(XmlDocument xmlDoc, string name, out XmlNode node)
+        {
+            node = xmlDoc.SelectSingleNode("//connectionStrings");
+            // The leading // searches the whole document, not only connectionStrings, so the
+            // first add with this name attribute anywhere is returned. A name containing '
+            // makes the XPath invalid, and a missing connectionStrings element leaves node null;
+            // both make this lookup throw, which the getter swallows and the setter passes on.
+            return (XmlElement)node.SelectSingleNode("//add[@name='" + name + "']");
+        }
+
 
 
         /// <summary>
@@ -30,20 +59,11 @@
         /// <returns></returns>
         public static string GetConnectionString(string ConnectionStringName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             try
             {
-                xmlDoc.Load(AppFile);
-                XmlNode node = xmlDoc.SelectSingleNode("//connectionStrings");
-                // The leading // searches the whole document, not only connectionStrings, so the
-                // first add with this name attribute anywhere is returned. A name containing '
-                // makes the XPath invalid and ends in the catch.
-                XmlElement element = (XmlElement)node.SelectSingleNode("//add[@name='" + ConnectionStringName + "']");
-                if (element != null)
-                    return element.GetAttribute("connectionString");
-                else
-                    return "";
+                XmlNode node;
+                XmlElement element = FindAddElement(LoadAppFile(), ConnectionStringName, out node);
+                return element != null ? element.GetAttribute("connectionString") : "";
             }
             catch (Exception)
             {
@@ -58,11 +78,9 @@
         /// <param name="connectionString"></param>
         public static void SetConnectionString(string ConName,string connectionString)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(AppFile);
-            XmlNode node = xmlDoc.SelectSingleNode("//connectionStrings");
-            XmlElement element = (XmlElement)node.SelectSingleNode("//add[@name='" + ConName + "']");
+            XmlDocument xmlDoc = LoadAppFile();
+            XmlNode node;
+            XmlElement element = FindAddElement(xmlDoc, ConName, out node);
             if (element != null)
             {
                 element.SetAttribute("connectionString", connectionString);
@@ -72,8 +90,8 @@
                 XmlElement newElem = xmlDoc.CreateElement("add");
                 newElem.SetAttribute("name", ConName);
                 newElem.SetAttribute("connectionString", connectionString);
-                // A new name is appended under connectionStrings. If that element is absent, node
-                // is null and this call throws.
+                // A new name is appended under connectionStrings. node is never null here: if
+                // that element is absent, the lookup above has already thrown.
                 node.AppendChild(newElem);
             }
             xmlDoc.Save(AppFile);
